Importing a project's releases only discovers a version clash when it reaches the clashing release. By then, lower versions have already been created in the target project. Two releases in the same package whose versions match ignoring case are not caught at all, because each is compared only with what the target held at the start.

A version clash of either kind should stop the release import before any release is imported, with the error still tied to the offending release. The existing message for a version already in the target should stay the same. Packages without clashes should import exactly as they do now.

The import orders the package's releases by parsed version, reads the target project's releases once, and walks the ordered list. Inside each step it first changes the document's space and project ids, then looks for an existing release with the same version ignoring case, and throws if there is one. So the question "may this package be imported into this project at all?" is answered one release at a time, interleaved with the work that depends on the answer.

That has two consequences. The first is timing. Every release that sorts before the clashing one goes through its whole import before the clash is noticed. Whether the caller rolls that work back on an exception still has to be checked, but the method should not lean on it: the versions of all the releases are known before the first one is touched, so nothing forces the check to be late.

The second is a real hole. The existing releases are loaded before the loop, and the comment there says outright that releases inserted by the loop are not compared. If the package itself carries the same version twice, neither copy is in that array, so both pass. The rule is that a project holds no two releases with equal versions ignoring case, and the loop can break it by itself.

Take a package with 1.0.0, 1.1.0 and 2.0.0, and a target that already holds 1.1.0. Under the present lines 1.0.0 finds no match and is imported, then 1.1.0 matches and throws, leaving the target with one release more than it started with unless something outside undoes it. With the check moved ahead of the loop, 1.0.0 is merely noted as seen, 1.1.0 is found among the existing versions, and the same message is thrown before any release is imported.

Now take a package with 1.0.0-Beta and 1.0.0-beta and an empty target. Today the array of existing releases is empty, so FirstOrDefault returns null for both and neither is stopped. With the new check, the first is added to a set that ignores case, the second fails to be added, and the import stops with a message that names the version and the imported project. That case needs its own text, since the existing wording speaks of a release already present in the new project, which would mislead here.

A smaller remedy would be to keep the check in the loop and re-query the target, or add each inserted version to a set as I go. That closes the second hole but leaves the first one open, because the failure would still come after earlier releases are imported. Checking the complete list up front settles both with one rule in one place, and it lets me drop the check from the loop body altogether instead of keeping two versions of it that could drift apart.

The error's attribution needs care. Today the exception is thrown inside a child breadcrumb for the release, and that breadcrumb probably supplies the context a user sees about which release failed. If I throw from a plain method before the loop, that context is lost. So for a clashing release I open the same kind of child breadcrumb, with the same arguments the loop uses, and throw inside it. I open it only for the release that clashes; doing so for every release would give each one a second logging block.

The ordered query has to become an array, because it is now walked twice: once for the versions and once for the import. Leaving it lazy would repeat the filtering and sorting, and the second pass would read from the provider again. Calling ToArray also fixes the list before the loop starts changing project ids on the documents. The order is unchanged, so when several versions clash with the target, the lowest one is still the one reported. If a version both exists in the target and is repeated in the package, the existing-release message wins, since that condition is tested first.

One visible difference is that a clash now takes precedence over any other failure an earlier release would have hit, such as a channel that cannot be mapped. I think that is right, because no amount of fixing the channel makes a clashing package importable. The project import calls this method with the context, both project ids and a breadcrumb, and that signature does not change.

Tests should pin four things: a target holding a middle version leaves no new release behind and gives the present message; a clash differing only in case from an existing release is still caught; a package with two versions equal ignoring case is rejected before anything is imported; and a package with distinct versions is imported in parsed-version order. In both failing cases it is also worth asserting that the error is attributed to the offending release.

@@ -6,7 +6,8 @@
  * then exported for just those surviving releases. Import walks the exported releases of the
  * imported project in parsed-version order and retargets each one to the target space, project and
  * mapped channel. It then imports the release's snapshots, restores work item ids, inserts the
- * release and finally imports its deployments.
+ * release and finally imports its deployments. The versions of all those releases are checked for
+ * clashes, with the target project and with each other, before the first one is imported.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,11 @@
         taskLog.Info($"Exported '{release.Version}'");
     }
 
+    /// <summary>
+    /// Imports every release of the imported project into the target project. Throws before any
+    /// release is imported when a version is already taken in the target project or occurs twice
+    /// in the package.
+    /// </summary>
     public void ImportDocuments(ImportContext context,
         ProjectId importedProjectId,
         ProjectId targetProjectId,
@@ -159,11 +165,14 @@
             // sorted by parsed version, so lower versions are imported first.
             var releaseDocuments = context.DocumentProvider.GetAll<Release, ReleaseId>()
                                           .Where(r => r.Document.ProjectId == importedProjectId)
-                                          .OrderBy(r => versionParser.Parse(r.Document.Version));
-
-            // Loaded once before the loop, so the duplicate check compares only against releases
-            // that were already in the target project, not ones inserted by this loop.
+                                          .OrderBy(r => versionParser.Parse(r.Document.Version))
+                                          .ToArray();
+
+            // The whole list is checked before the loop, so a clash on a later version is found
+            // while none of the earlier releases has been imported yet.
             var existingReleases = context.QueryExecutor.Query<Release>().Where(c => c.ProjectId == targetProjectId).ToArray();
+            EnsureNoVersionClashes(releaseDocuments.Select(r => r.Document).ToArray(), existingReleases,
+                importedProjectId, targetProjectId, taskLog, importBreadcrumb);
 
             foreach (var importedRelease in releaseDocuments)
             {
@@ -172,14 +181,6 @@
                         {
                             importedReleaseDocument.ChangeSpaceId(context.SpaceId);
                             importedReleaseDocument.ChangeProjectId(targetProjectId);
-
-                            var existingRelease = existingReleases.FirstOrDefault(c =>
-                                c.Version.Equals(importedReleaseDocument.Version, StringComparison.OrdinalIgnoreCase));
-
-                            // Import expects the target project to hold no release with the same
-                            // version, compared ignoring case; a match stops the import with an
-                            // exception.
-                            if (existingRelease != null) throw new Exception($"The release shouldn't exist for a new project at this point: {targetProjectId.Value}");
 
                             // The channel is imported or matched first. Its mapping is looked up
                             // by the release's original ChannelId, so this must happen before
@@ -213,6 +214,38 @@
     }
 
     /// <summary>
+    /// Import expects each version, compared ignoring case, to be free in the target project and
+    /// to occur only once among the imported releases. The first release that breaks this stops
+    /// the import with an exception.
+    /// </summary>
+    static void EnsureNoVersionClashes(Release[] importedReleases,
+        Release[] existingReleases,
+        ProjectId importedProjectId,
+        ProjectId targetProjectId,
+        ITaskLog taskLog,
+        ImportExportBreadcrumb<Project> importBreadcrumb)
+    {
+        var existingVersions = new HashSet<string>(existingReleases.Select(r => r.Version), StringComparer.OrdinalIgnoreCase);
+        var importedVersions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var release in importedReleases)
+        {
+            var existsInTarget = existingVersions.Contains(release.Version);
+            var repeatedInPackage = !importedVersions.Add(release.Version);
+            if (!existsInTarget && !repeatedInPackage) continue;
+
+            var message = existsInTarget
+                ? $"The release shouldn't exist for a new project at this point: {targetProjectId.Value}"
+                : $"The release version '{release.Version}' occurs more than once in the imported project: {importedProjectId.Value}";
+
+            // Thrown inside a breadcrumb for the release, so the error is tied to it.
+            importBreadcrumb.WithinChildBreadcrumb<Release>(release,
+                _ => throw new Exception(message),
+                taskLog, LoggingBlockOwnership.HasOwnBlock, false);
+        }
+    }
+
+    /// <summary>
     /// Mutates the given release's work items in place; a release with no build information or no
     /// work items is left as it is.
     /// </summary>
